When a terminate process task fails to load or save because ProcessName or Options holds a bad value, the error that comes out is only the low-level conversion or writer complaint. Nothing in it says which field failed, where in the document it stands, or which task was being saved, so a bad export is slow to track down.

Load failures caused by an unconvertible value should surface as XmlException naming the field and, where known, its line and position. Save failures should stay ArgumentException but name the field and the task. The original error must remain available as the cause.

Both fields are handed straight to XmlUtil in each direction. On the way in, TryReadXml assigns the result of XmlUtil.ReadValue to m_ProcessName or m_Options and then raises the matching Set flag. On the way out, WriteXml calls XmlUtil.WriteValue for each flagged field. None of the four calls has any handling around it, so whatever the helper throws leaves this class exactly as it was raised. The helper is given the reader or writer and a value, and on the read side it is not even told the element name.

That makes the failures hard to use. Take an Options element whose text is Foo, sitting at line 14, position 10. The helper probably ends up in an enum parse, which gives an ArgumentException saying that the requested value 'Foo' was not found. That is accurate, but an adTempus-sized export can hold many tasks and many enum fields, and the text mentions neither Options nor the kind of task nor the place in the file.

With the new lines the same input gives an XmlException reading "The Options element of a terminate process task could not be read: Requested value 'Foo' was not found. Line 14, position 10." The last sentence comes from XmlException itself, which appends the position when it is given one, and LineNumber and LinePosition are filled in for code that wants them. The ArgumentException is kept as InnerException, so its stack trace is not lost.

XmlException is the natural type for the read side because the document is at fault and because the type already carries a position. The cost is that code catching FormatException or ArgumentException around a load no longer catches this case directly. I think that is acceptable, since a loader has to be ready for XmlException from any reader anyway, but whether some caller depends on the narrower types still has to be checked.

The position has to be captured before anything is read. A value reader normally consumes the element's content and possibly its end tag before it tries to convert the text, so asking for the line inside the catch could point at the following element. I therefore take it at the top of TryReadXml, before TaskDTO gets its turn. Not every XmlReader implements IXmlLineInfo, and one that does can answer false from HasLineInfo. In both cases I pass zeros, and XmlException then leaves the position out of its text instead of printing a misleading one.

I do not want to catch everything. An I/O failure while reading or a document that is cut off halfway is not a bad field value, and relabelling it would hide the real trouble. The catch is limited to the conversion family: FormatException, OverflowException, InvalidCastException and ArgumentException. There is one wrinkle. The typed content methods of XmlReader report a failed conversion as an XmlException with the FormatException inside. So I look one level into an XmlException and treat it as a conversion error only if its cause belongs to that family. A plain syntax error has no such cause and passes through untouched.

For the wrapped case the message uses the text of the inner conversion error, not that of the reader's XmlException. The reader's own message already ends with a line and position, and quoting it would put two positions in one sentence. The whole exception is still attached as the cause. Using an exception filter rather than catching and rethrowing means that exceptions which do not match are never intercepted at all.

An obvious alternative is a single try around the entire switch. That is shorter, but the default branch calls CustomReadXml, and errors from custom elements would then be reported under this class's wording although they have nothing to do with these two fields. Wrapping each ReadValue call keeps the claim in the message true. For ProcessName a conversion error is unlikely, because the value is a string, but how XmlUtil treats odd content is its own business and I would rather have both fields report alike than assume.

The write side has a more concrete trigger. A process name containing a control character, say 0x01 in the middle of it, is not legal in XML 1.0, and a writer that checks characters rejects it with an ArgumentException about an invalid hexadecimal value. Today that text reaches the user with no field and no task. There is no line number to offer when saving, so the useful locator is the UniqueID, which WriteXml already puts out for references. The new message says that the ProcessName element of the terminate process task with that id could not be written, followed by the writer's complaint.

Here I keep ArgumentException as the type, so existing catch clauses for it go on working. A more derived exception such as ArgumentNullException does become a plain ArgumentException, with the original inside. InvalidOperationException, which a writer raises when it is in the wrong state, is not caught, because that is not about the value. I let String.Format render the id so that building the error text cannot itself fail on an empty one.

Successful loads and saves do not change: the same calls are made with the same arguments and in the same order. The Set flags are still raised only after the assignment succeeds, so a failed read leaves OptionsSet as it was. The type is created through a factory with its parameterless constructor, and that is not touched either. The header comment gains a sentence on the two exception types, since it is where the class's behaviour is summarised.

Tests should pin down four things. An Options value of Foo gives XmlException with Options in the message, the element's own line number and a non-null cause. The same input through a reader without line information gives a message with no position. A truncated document still gives the reader's own exception. And saving a ProcessName with a control character through a checking writer gives ArgumentException that names ProcessName and the task's id.

@@ -3,6 +3,8 @@
  * value of the enum type TerminateProcessTaskOptions. Both fields have Set flags, raised by their
  * setters or by reading. WriteXml writes them only when flagged, after TaskDTO's output, and then
  * calls CustomWriteXml.
+ * A value that cannot be converted on reading is reported as an XmlException, and one that cannot
+ * be written as an ArgumentException. Both name the element and keep the original error inside.
  */
 using System;
 using System.Xml;
@@ -69,6 +71,12 @@
 
         protected override bool TryReadXml(DTOSerializationContext context, XmlReader reader)
         {
+            // Taken before anything is read, because a failed read may leave the reader further on.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+            int linePosition = hasPosition ? lineInfo.LinePosition : 0;
+
             // TaskDTO sees each element first, so shared task fields such as JobStep never reach
             // the cases below.
             if (base.TryReadXml(context, reader))
@@ -79,13 +87,27 @@
             {
 
                 case "ProcessName":
-                        this.m_ProcessName = XmlUtil.ReadValue(reader, this.ProcessName);
+                        try
+                        {
+                            this.m_ProcessName = XmlUtil.ReadValue(reader, this.ProcessName);
+                        }
+                        catch (Exception ex) when (GetConversionError(ex) != null)
+                        {
+                            throw CreateReadException("ProcessName", ex, lineNumber, linePosition);
+                        }
                         this.ProcessNameSet = true;
                         break;
                     case "Options":
                         // The generic argument names the enum type for XmlUtil, matching the
                         // WriteValue call in WriteXml.
-                        this.m_Options = XmlUtil.ReadValue<TerminateProcessTaskOptions>(reader, this.Options);
+                        try
+                        {
+                            this.m_Options = XmlUtil.ReadValue<TerminateProcessTaskOptions>(reader, this.Options);
+                        }
+                        catch (Exception ex) when (GetConversionError(ex) != null)
+                        {
+                            throw CreateReadException("Options", ex, lineNumber, linePosition);
+                        }
                         this.OptionsSet = true;
                         break;
                     default:
@@ -93,6 +115,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the error that says why a value could not be converted, or null if the exception
+        /// has another cause, such as malformed XML or a failing stream.
+        /// </summary>
+        private static Exception GetConversionError(Exception ex)
+        {
+            // XmlReader wraps the conversion errors of its typed read methods in an XmlException.
+            Exception cause = ex is XmlException ? ex.InnerException : ex;
+
+            if (cause is FormatException || cause is OverflowException
+                || cause is InvalidCastException || cause is ArgumentException)
+            {
+                return cause;
+            }
+            return null;
+        }
+
+        private static XmlException CreateReadException(string elementName, Exception ex, int lineNumber, int linePosition)
+        {
+            string message = String.Format("The {0} element of a terminate process task could not be read: {1}",
+                elementName, GetConversionError(ex).Message);
+
+            // XmlException adds the position to the message itself, unless both numbers are zero.
+            return new XmlException(message, ex, lineNumber, linePosition);
+        }
+
+        private ArgumentException CreateWriteException(string elementName, ArgumentException ex)
+        {
+            string message = String.Format("The {0} element of terminate process task {1} could not be written: {2}",
+                elementName, this.UniqueID, ex.Message);
+
+            return new ArgumentException(message, ex);
         }
 
         public override void WriteXml(DTOSerializationContext context, XmlWriter writer)
@@ -113,11 +169,25 @@
             }
             if (this.ProcessNameSet)
             {
-                XmlUtil.WriteValue(writer, this.TargetDTOVersion, "ProcessName", this.ProcessName);
+                try
+                {
+                    XmlUtil.WriteValue(writer, this.TargetDTOVersion, "ProcessName", this.ProcessName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateWriteException("ProcessName", ex);
+                }
             }
             if (this.OptionsSet)
             {
-                XmlUtil.WriteValue<TerminateProcessTaskOptions>(writer, this.TargetDTOVersion, "Options", this.Options);
+                try
+                {
+                    XmlUtil.WriteValue<TerminateProcessTaskOptions>(writer, this.TargetDTOVersion, "Options", this.Options);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateWriteException("Options", ex);
+                }
             }
 
             // Made here because TaskDTO.WriteXml does not make it, so the custom output appears
